The save routine promises a PNG file, but it writes the image in whatever format the scanner delivered, which is often BMP. The result is a ".png" file that holds BMP bytes. Scans should really be stored as PNG, so that viewers and later processing read them correctly.

Saving goes through SaveImageToPNGFile. Inside its try block it only calls image.SaveFile(path) and then reports File.Exists(path). WIA's SaveFile writes the ImageFile in its own FormatID. The file name's extension plays no part in that. Many scanner drivers hand back BMP data from a transfer, so the file gets a PNG name but BMP content. The method name claims PNG, and nothing in the method makes that true.

The fix belongs in the save method and not in the scanner settings. The format a driver returns from a transfer varies, and some drivers do not support requesting PNG at all. Converting after the scan works the same for every device. WIA already has the tool for this: an ImageProcess with the "Convert" filter, whose FormatID property takes the target format GUID. I keep the PNG format GUID as a private constant next to the other helpers, so the comparison and the filter setting use the same value. If the image already reports PNG, I skip the conversion so the image is not re-encoded for nothing. The comparison ignores case, because FormatID is a GUID string.

WIA filter collections are 1-based, so the filter I just added is Filters[1]. Conversion errors, such as a driver image that the filter cannot read, land in the existing catch. There they print the same message and return false, which keeps the current contract. The call in the form passes the returned ImageFile and a path and reads the bool, and that stays as it is. The summary comment needs to state that a conversion happens. A test should pin down that a BMP-formatted ImageFile saved through this method produces a file whose first bytes are the PNG signature.

Take a scanner that delivers a BMP image, saved to "scan.png". Today the file on disk starts with "BM" and is a bitmap with the wrong name. With the conversion it goes through the Convert filter and starts with the PNG signature. A driver that already returns PNG is written unchanged in both cases.

@@ -37,6 +37,11 @@
             return (int)(cm / 2.54 * dpi);
         }
 
+        /// <summary>
+        /// WIA format id of PNG images, used to compare and convert scanned images.
+        /// </summary>
+        private const string WiaFormatPng = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+
         private static void SetWIAProperty(WIA.Properties properties, object propName, object propValue)
         {
             WIA.Property prop = properties[propName];
@@ -44,12 +49,20 @@
         }
 
         /// <summary>
-        /// Saves the scanned image to path; true when the file was written.
+        /// Saves the scanned image to path as PNG, converting it first when the scanner
+        /// delivered another format; true when the file was written.
         /// </summary>
         public static bool SaveImageToPNGFile(WIA.ImageFile image, string path)
         {
             try
             {
+                if (!string.Equals(image.FormatID, WiaFormatPng, StringComparison.OrdinalIgnoreCase))
+                {
+                    WIA.ImageProcess process = new WIA.ImageProcess();
+                    process.Filters.Add(process.FilterInfos["Convert"].FilterID);
+                    process.Filters[1].Properties["FormatID"].Value = WiaFormatPng;
+                    image = process.Apply(image);
+                }
                 image.SaveFile(path);
             }
             catch (Exception ex)
